When a player breaks one of their own structures, every non-essential ingredient is scaled by the structure's remaining health. A structure that is nearly or fully destroyed therefore gives back almost nothing. Designers need a per-structure setting that guarantees a minimum share of each non-essential stack is refunded. The default must behave exactly as today.

In the player branch of `returnIngredients`, each non-essential stack becomes `Mathf.Max(0, Mathf.FloorToInt(stackSize * (curHealth / maxHealth)))`. Essential stacks keep their full size. The refund is tied entirely to remaining health, and the structure tends to be at low or zero health when a player destroys it. A storage box at 0 health refunds 0 of every non-essential ingredient. The designer has no way to say "this building always gives back at least half". That is the gap I want to close, and it belongs to this class because it owns the refund rules.

I want a serialized float on `Structure`, `minimumRefundFraction`, with `[Range(0f, 1f)]` so the inspector keeps it sane. I compute the fraction once before the loop as the larger of the clamped minimum and the health ratio. The loop then multiplies by that value. I considered a plain bool that turns health scaling off. It only covers the two extremes, and a fraction of 1 already gives that. I also considered applying the minimum to essential items, but those already come back in full, so it does not matter for them. The floor, the `Mathf.Max(0, …)` clamp and the essential check all stay as they are. The fraction only decides the multiplier.

The default of 0 has to reproduce today's numbers. With a minimum of 0, a non-negative health ratio passes through unchanged. A negative ratio becomes 0, and the existing clamp already turns that into a stack of 0. So the result is the same. `curHealth / maxHealth` is evaluated exactly as before. If those fields give a float or int ratio, it is just handed to `Mathf.Max` as a float. I also wrap the field in `Mathf.Clamp01`, because `[Range]` only restricts the inspector and code could still assign 2 or -1. The ratio itself is not capped, so an over-healed structure still scales as it does now. Subclasses such as `Building` and `SplineBuilding` inherit the field with no further work. For splines the minimum applies after the length scaling, since the health step runs on the already-scaled list. Non-player destruction never reaches this branch and still drops the full list.

Take a stack of 7 at 30 of 100 health. Today that gives FloorToInt(2.1) = 2. With a minimum of 0.5 the fraction becomes 0.5 and the result is FloorToInt(3.5) = 3. At 0 health it is 0 today and 3 with the minimum. At 80 health the ratio 0.8 beats 0.5, so the result is FloorToInt(5.6) = 5 either way. Essential stacks stay at 7 in every case.

Tests should pin down three things. A structure with the default setting at 30/100 health still refunds 2 of a non-essential stack of 7. A minimum of 0.5 raises that to 3 and yields 3 at 0 health. An essential stack is unaffected by the setting. I also update the comment above the scaling so it describes the minimum, because otherwise it would claim the plain health ratio is always used.

@@ -15,6 +15,12 @@
     public GameObject structurePrefab;
     [SerializeField]
     public List<InventoryItem> buildingIngredients = new List<InventoryItem>();
+    // Smallest share of each non-essential ingredient stack that is refunded when a player
+    // destroys this structure, whatever health it has left. 0 scales purely by remaining health,
+    // so a structure at 0 health refunds no non-essential items; 1 always refunds full stacks.
+    [SerializeField]
+    [Range(0f, 1f)]
+    public float minimumRefundFraction = 0f;
 
     public virtual void OnDestroy()//for what ingredients to return
     {
@@ -47,16 +53,20 @@
         if (GetComponent<BaseHealthStat>() && GetComponent<BaseHealthStat>().lastDamageSource && GetComponent<BaseHealthStat>().lastDamageSource.GetComponent<PlayerManager>())
         {
             InventoryItem[] newItems = new InventoryItem[droppedItems.Count];
+            // The refund fraction is curHealth / maxHealth, raised to minimumRefundFraction
+            // (clamped to 0..1) when the structure is more damaged than that.
+            float refundFraction = Mathf.Max(Mathf.Clamp01(minimumRefundFraction), GetComponent<BaseHealthStat>().curHealth / GetComponent<BaseHealthStat>().maxHealth);
             for (int count = 0; count < droppedItems.Count; count++)
             {
                 newItems[count] = droppedItems[count];
                 //get the proper count of items
                 if (!droppedItems[count].rawItemData.essential)
                 {
-                    // Non-essential stacks are scaled by the fraction curHealth / maxHealth,
-                    // rounded down, with a floor of 0. For example, 7 at 30 of 100 health gives
-                    // FloorToInt(2.1) = 2. Essential stacks keep their full size.
-                    newItems[count].stackSize = Mathf.Max(0, Mathf.FloorToInt(droppedItems[count].stackSize * (GetComponent<BaseHealthStat>().curHealth / GetComponent<BaseHealthStat>().maxHealth)));
+                    // Non-essential stacks are scaled by refundFraction, rounded down, with a
+                    // floor of 0. For example, 7 at 30 of 100 health gives FloorToInt(2.1) = 2
+                    // with no minimum, or FloorToInt(3.5) = 3 with a minimum of 0.5.
+                    // Essential stacks keep their full size.
+                    newItems[count].stackSize = Mathf.Max(0, Mathf.FloorToInt(droppedItems[count].stackSize * refundFraction));
                 }
             }
             // The list returned by the player's inventory replaces droppedItems, so only that
